When a cell refuses a playback button or key press, the action silently goes nowhere and the rest of the UI cannot tell. Let interested code be notified that a user playback action was refused, and which one, so a view can explain or reset itself.

OnPerformingUserPlaybackAction asks each cell in turn and returns false at the first one that rejects the action. That false is the only trace of the refusal. The summary on the command runner says a refused action does nothing and completes normally, so whoever awaits the command sees the same outcome as for one that went through. A view that wants to show a hint, or put a toggle back, has nothing to react to.

I want an event that carries the refused UserPlaybackAction, raised at the point where the check returns false. Raising it in the command runner instead would also work for the commands, but OnPerformingUserPlaybackAction is public, and any other code that consults it directly would then still be refused without a signal. Throwing or returning a failed task is worse, because a refusal is documented as completing normally and awaiting code probably relies on that.

Take a group whose first cell rejects Pause. Today the call returns false and nothing else happens; with the event, subscribers get Pause once and the call then returns false, with later cells still not asked. For an empty group and Play, the action is approved as before and nothing is raised. With no subscribers, the null-conditional invoke keeps the present behaviour. One consequence to accept is that an exception thrown by a subscriber escapes the check in place of the false result, as is usual for .NET events.

The runner's summary has to change, since a refusal no longer does nothing. PlaybackManagerBase constructs this class with the same two arguments, and that stays valid. I leave the IPlaybackCommands interface alone, so code holding only that type probably needs the concrete class to subscribe. A test should pin down one notification with the right action when two cells both refuse, none on approval, and an unchanged false result without subscribers.

@@ -83,8 +83,16 @@
         #endregion
 
         /// <summary>
+        /// Raised when a cell refuses a user playback action, with the refused action as the event
+        /// data. It fires once per refused check, before the check returns, so that a view can
+        /// explain the refusal or restore its own state.
+        /// </summary>
+        public event EventHandler<UserPlaybackAction> UserPlaybackActionRefused;
+
+        /// <summary>
         /// Works as a veto check: it returns false as soon as one cell rejects the action, so later
-        /// cells are not asked, and an empty group approves every action.
+        /// cells are not asked, and an empty group approves every action. A rejection also raises
+        /// <see cref="UserPlaybackActionRefused"/>.
         /// </summary>
         public bool OnPerformingUserPlaybackAction(UserPlaybackAction action)
         {
@@ -94,6 +102,9 @@
             {
                 if (!cell.OnPerformingUserPlaybackAction(action))
                 {
+                    // Raised here rather than in RunCommand so that direct callers of this check
+                    // are covered as well.
+                    UserPlaybackActionRefused?.Invoke(this, action);
                     return false;
                 }
             }
@@ -193,7 +204,9 @@
 
         /// <summary>
         /// The order is cell approval, then the manager call, then the collaboration notice. A
-        /// refused action does nothing and completes normally. The notice is skipped when the call
+        /// refused action stops after the cell check, which raises
+        /// <see cref="UserPlaybackActionRefused"/>, and completes normally unless a subscriber
+        /// throws. The notice is skipped when the call
         /// is cancelled or throws, and exceptions other than cancellation propagate to the awaiting
         /// command.
         /// </summary>
